Each clickable state can have its own looping sound, but the sounds don't follow the state on screen. Clicking from one sounding state into another leaves the first loop running, so loops pile up until the cycle reaches the empty default slot. When a saved `currentStateName` is replayed at start-up, the animation comes back but its loop stays silent. An unset (empty) name also gets replayed as an empty state whenever the list has an empty default slot.

The wanted behaviour is that only the displayed state's sound plays, whether that state was reached by a click or restored at start-up.

Today a click locks out further clicks and then picks the entry at `currentState`. A non-empty name goes straight to `anim.Play`, and an empty one goes to `PlayDefault`. After that, if the clip array reaches that far and the slot is not null, `sounds[currentState].Play()` starts the state's sound. Every controller is created with `Loop = true`, so each sound keeps running until something stops it. The only thing that stops sounds is `StopSound`, and the only caller of `StopSound` is `PlayDefault`. The `InitSounds` comment says as much: "in this class only PlayDefault stops sounds".

The result is that sounds stack. Take `animStateNames` = ["open", "spin", ""] and `audios` = [clipA, clipB]. The first click plays "open" and starts A looping. The second click plays "spin" and starts B, but nothing stops A, so A and B now loop together. Only the third click, on the empty slot, silences both. With a longer list and more clips, every sounding state adds another loop on top of the rest. That cannot be what a per-state sound is meant to do. The visual side switches state, while the audio side accumulates.

The restore path in `Start` has two separate problems. First, when `currentStateName` is found it only calls `anim.Play` with the matched name. The looping sound that belonged to that state when the name was recorded is never started. With the example list and `currentStateName` = "spin", the object comes back showing "spin" with no sound, although a click into "spin" would have started B. Second, the lookup is `Find(item => item.Equals(currentStateName))`. If `currentStateName` is empty, which is exactly what `PlayDefault` and a click on the empty slot leave behind, and the list holds an empty default entry, then `Find` returns "" rather than null. The check passes, `anim.Play("")` is asked for a state that does not exist, and clicks are still locked out for `disableTime`. The comment above that block claims an unset name skips the replay. That holds only when the list has no empty entry, and such lists are the normal way to configure the default slot. A null entry in the list would also make the lambda throw, because it calls `Equals` on the item.

The cleanest fix is to give one method the job of entering a state by index, and route both the click and the restore through it. I'll call it `PlayState`. For an empty entry it defers to `PlayDefault`, which already stops every sound and plays "default". For any other entry it first calls `StopSound` and then plays the animator state. In both cases it then runs the same bounded sound start that `HandlePointerDown` uses today. Because the restore uses the same method, a restored state gets its loop back, and nothing else in the component needs to be aware of the sound rule.

I considered a narrower option: stop only the previous state's sound, using the index before `currentState` advances. That needs the previous index to be tracked correctly across wraparound, across the default slot and across a restore, where there is no meaningful "previous". Stopping everything that is playing is simpler and matches what `PlayDefault` already does. `StopSound` skips null slots and sounds that are not playing, so calling it with nothing audible costs nothing.

I also considered leaving the new state's own sound running when the same index is entered twice in a row, which happens with a single-entry list. The present code calls `Play` on it again in that case. Stopping it and starting it again keeps that behaviour close to today's, so I'll stop all and then play, and not special-case it.

Inside `HandlePointerDown` the order stays the same. The lockout comes first, then the state is entered, then `currentStateName` is set from the entry and the index advances with wraparound. The block that branched on the name and then started the sound collapses into a single `PlayState(currentState)` call. Its two explanatory comments move with the logic into the new method. `PlayDefault` still sets `currentStateName` to empty, and the click then overwrites it with the entry itself, which is empty in that case anyway. So the recorded name is unchanged from today.

The empty test becomes `string.IsNullOrEmpty` instead of `Equals(string.Empty)`. For empty strings the behaviour is identical. For a null entry the click now returns to the default state instead of throwing. That is the only sensible meaning a missing name can have, and it matches how the restore treats it.

In `Start` I'll replace the double `Find` with `animStateNames.IndexOf(currentStateName)`. That gives me the index `PlayState` needs, and since it compares with the default equality comparer, null entries no longer throw. The replay runs only when the name is non-empty and the index is at least 0. This makes the existing comment true in every case: an unknown name and an unset name both skip the replay and leave clicks enabled. The lockout and the `Invoke("Enable", disableTime)` after a real replay stay as they are. `InitSounds` runs at the top of `Start`, so the controllers exist by the time the restore plays a sound.

One limitation is worth being clear about. If the same name appears twice in the list with different clips, `IndexOf` picks the first occurrence, so the restore starts that occurrence's sound. The old code had the same first-match behaviour for the animation. The name alone cannot say which occurrence was active, so this is as good as the restore can do. I'm deliberately not changing `currentState` during the restore. It is a public field, probably persisted next to the name, and recomputing it from a first-match index could be wrong in exactly this duplicate case.

Under the new code, the example list behaves like this. The first click plays "open" with A. The second click stops A and plays "spin" with B. The third click plays "default" and everything is silent. Restoring with `currentStateName` = "spin" plays "spin" with B looping and locks clicks for `disableTime`. Restoring with an empty name, even though the list has the empty slot, does nothing, so the object sits in its default state and accepts clicks at once. A sound in the clip slot of an empty entry is still started after the silence, as it is today, because the bounded sound start runs after both branches.

Three comments need mending. The file header should say that entering a state silences whatever was playing before starting that state's sound, and that the restore brings back the sound and skips unset names. The `InitSounds` comment must stop claiming that only `PlayDefault` stops sounds. The `Start` comment must describe the `IndexOf` lookup and the explicit empty-name skip.

Nothing outside the class calls into it by these names as far as I know. `HandlePointerDown`, `Enable`, `PlayDefault` and `StopSound` are private or internal to it, and the public fields keep their names and meanings. The only change a scene would notice is audible: loops no longer overlap, and a restored state sounds the way a clicked one does.

A play-mode test should build the three-entry list with two clips and click twice. It should assert that only the second controller is playing, not both. A third click should leave none playing. A second test should set `currentStateName` to "spin" before `Start` and assert that the "spin" controller is playing and clicks are locked. A third should set it to empty with the empty slot present and assert that no state was played and that a click is accepted right away.

@@ -1,10 +1,12 @@
 /*
  * Cycles through a list of animator states, one per click, with an optional looping sound per
  * state and a lockout after each click. Start builds the sound controllers, subscribes to the
- * clickable's pointer-down, and replays currentStateName if the list holds it. HandlePointerDown
- * plays the entry at currentState, or the default state when that entry is empty. It then starts
- * that entry's sound, records the name and advances the index with wraparound. Enable lifts the
- * lockout after disableTime.
+ * clickable's pointer-down, and replays currentStateName, together with its sound, if the name
+ * is set and the list holds it. HandlePointerDown plays the entry at currentState, or the
+ * default state when that entry is empty. Entering a state silences every sound that is playing
+ * and then starts that entry's sound, so only one state's loop is heard at a time. The click
+ * then records the name and advances the index with wraparound. Enable lifts the lockout after
+ * disableTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +43,15 @@
             anim = GetComponent<Animator>();
             clickable = GetComponent<DHClickableObject>();
             clickable.OnPointerDown += HandlePointerDown;
-            // Find returns null when no entry matches, so an unset or unknown name skips the
-            // replay and leaves clicks enabled from the start.
-            if (animStateNames.Find(item => item.Equals(currentStateName)) != null)
+            // IndexOf returns -1 when no entry matches, so an unknown name skips the replay and
+            // leaves clicks enabled from the start. An unset name skips it too, even when the
+            // list holds an empty entry for the default slot.
+            int restoredState = animStateNames.IndexOf(currentStateName);
+            if (!string.IsNullOrEmpty(currentStateName) && restoredState >= 0)
             {
-                anim.Play(animStateNames.Find(item => item.Equals(currentStateName)));
+                // The restored state brings back its looping sound, just as a click into it
+                // would.
+                PlayState(restoredState);
                 disabled = true;
                 Invoke("Enable", disableTime); // Enable clickable 
             }
@@ -69,8 +75,8 @@
                 sounds[i].LocalPosition = Vector2.zero;
                 DHSoundManager.Instance.lockZToCamera.Add(sounds[i]);
                 // Each controller sits at this object's local origin and is set to loop, so a
-                // state's sound repeats until stopped; in this class only PlayDefault stops
-                // sounds.
+                // state's sound repeats until stopped; StopSound silences it whenever another
+                // state, or the default state, is entered.
                 sounds[i].Loop = true;
                 sounds[i].is3D = true;
             }
@@ -85,24 +91,7 @@
             disabled = true;
             Invoke("Enable", disableTime); // Enable clickable 
 
-            // An empty name marks the slot that returns to the animator's default state and
-            // silences every sound.
-            if (!animStateNames[currentState].Equals(string.Empty))
-            {
-
-                anim.Play(animStateNames[currentState]);
-            }
-            else
-            {
-                PlayDefault();
-            }
-
-            // The clip array can be shorter than the state list, so this bound check lets later
-            // states play without sound.
-            if (currentState < sounds.Length && sounds[currentState] != null)
-            {
-                sounds[currentState].Play();
-            }
+            PlayState(currentState);
 
             currentStateName = animStateNames[currentState];
 
@@ -116,6 +105,31 @@
         private void Enable()
         {
             disabled = false;
+        }
+
+        // Enters the state at index: its animation, or the default state for an empty entry,
+        // followed by its looping sound. Whatever was playing stops first, so the sounds of
+        // earlier states never pile up.
+        private void PlayState(int index)
+        {
+            // An empty name marks the slot that returns to the animator's default state and
+            // silences every sound.
+            if (string.IsNullOrEmpty(animStateNames[index]))
+            {
+                PlayDefault();
+            }
+            else
+            {
+                StopSound();
+                anim.Play(animStateNames[index]);
+            }
+
+            // The clip array can be shorter than the state list, so this bound check lets later
+            // states play without sound.
+            if (index < sounds.Length && sounds[index] != null)
+            {
+                sounds[index].Play();
+            }
         }
 
         private void PlayDefault()
